The buffer that DeepCloneBuff makes for later copies is plain JSON text in memory, and it stays at full size for as long as a caller holds it. For large models that is a lot of memory for very repetitive text. Let a caller ask for a compressed buffer when making it, and let copying from such a buffer work with no extra argument. Callers that ask for nothing must get the same buffer as today.

DeepCloneBuff serializes the model to a JSON string, turns it into UTF-8 bytes and cuts those into blocks of CloneBufferBlock, which is 1 << 26 bytes. The blocks hold the text exactly as serialized. The serializer settings write type names where needed and, for this path, reference ids on objects, so the same property names and markers recur throughout. A buffer exists to be kept: the program stores one in a field, `_vd_buffer`, and probably makes several copies from it. All that time it costs the full size of the text.

Compression costs time on both sides, so I make it a choice and not the new behaviour. An optional `compress` parameter on DeepCloneBuff, false by default, leaves the existing call `DeepCloneBuff(vd)` compiling and returning the same plain blocks. I use GZipStream from the standard library with CompressionLevel.Fastest, because repetitive JSON should shrink well even at the quick level and the buffer is meant to speed up later copies. The packing happens before the cut into blocks, so the 64 MB limit applies to the packed bytes.

The reading side could take a matching flag, but then the flag and the buffer can disagree, and every place that passes a buffer along would have to remember how it was made. The data can tell by itself. A gzip stream starts with the bytes 0x1F 0x8B, while serialized JSON here starts with `{` (0x7B) or, for a null model, with `null`. 0x1F is a control character that cannot begin valid JSON, so there is no overlap. DeepClone checks those two bytes after it has joined the blocks, which makes the check independent of where the blocks are cut.

Take a model whose JSON is 150 MB in the same units as the block limit. Today it gives three blocks of 64, 64 and 22 MB, and it still does without the option. If the text packs to 20 MB, asking for compression gives one block of 20 MB. Handing such a block to the present DeepClone would decode gzip bytes as UTF-8 text and most likely fail in the JSON parser; with the check it is unpacked first and then goes through the same DeserializeObject call with the same settings.

The saving is in what is held between copies, not in the peak. Making the buffer still builds the whole string and byte array, and a copy from a packed buffer briefly has both the packed and the unpacked stream alive. The unpacked text must also still fit in one MemoryStream, as the joined text must today. The length check before reading the two bytes keeps an empty or one-byte stream on the plain path.

A test should pin down that the default buffer starts with 0x7B and joins back to the serialized text, that a compressed one starts with 0x1F 0x8B, and that copies from both serialize to the same JSON. Two copies from one compressed buffer should both succeed, since reading must not alter the blocks. A null model with compression should come back as null.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Newtonsoft.Json;
 
 namespace SolverM
@@ -18,10 +19,15 @@
 
         const int CloneBufferBlock = 1 << 26;
 
-        /// <summary>The serialized model in blocks of at most 64 MB, for copies made later by DeepClone(vd, buffer).</summary>
-        public static byte[][] DeepCloneBuff(VelkaData vd)
+        /// <summary>
+        /// The serialized model in blocks of at most 64 MB, for copies made later by DeepClone(vd, buffer).
+        /// With compress the blocks hold it gzipped: less memory while the buffer is kept, more time for each copy.
+        /// </summary>
+        public static byte[][] DeepCloneBuff(VelkaData vd, bool compress = false)
         {
             byte[] all = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(vd, CloneSettings(true)));
+            if (compress)
+                all = GzipBuffer(all);
             var blocks = new List<byte[]>();
             for (int i = 0; i < all.Length; i += CloneBufferBlock)
                 blocks.Add(all.AsSpan(i, Math.Min(CloneBufferBlock, all.Length - i)).ToArray());
@@ -35,7 +41,27 @@
             using var ms = new MemoryStream();
             foreach (byte[] b in buffer)
                 ms.Write(b);
-            return JsonConvert.DeserializeObject<VelkaData>(System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length), CloneSettings(true));
+            // gzip data starts with 1F 8B, which JSON text never does
+            bool compressed = ms.Length > 1 && ms.GetBuffer()[0] == 0x1F && ms.GetBuffer()[1] == 0x8B;
+            using MemoryStream json = compressed ? GunzipBuffer(ms) : ms;
+            return JsonConvert.DeserializeObject<VelkaData>(System.Text.Encoding.UTF8.GetString(json.GetBuffer(), 0, (int)json.Length), CloneSettings(true));
+        }
+
+        static byte[] GzipBuffer(byte[] data)
+        {
+            using var packed = new MemoryStream();
+            using (var gzip = new GZipStream(packed, CompressionLevel.Fastest, true))
+                gzip.Write(data);
+            return packed.ToArray();
+        }
+
+        static MemoryStream GunzipBuffer(MemoryStream packed)
+        {
+            packed.Position = 0;
+            using var gzip = new GZipStream(packed, CompressionMode.Decompress, true);
+            var unpacked = new MemoryStream();
+            gzip.CopyTo(unpacked);
+            return unpacked;
         }
 
         static JsonSerializerSettings CloneSettings(bool preserveReferences) => new JsonSerializerSettings
